Two lobby tests loop over several server sets inside one test. These are the bag equip test and the gold shop test. When an assertion fails inside such a loop, the failure does not say which set was running. It also says nothing about what the server stand-in received before the failure. The only clue is a bare "Expected True, Actual False" or a number mismatch. A failing run should show which set was active and the server's log lines up to that point. The bag's slot checks and the gold shop's balance checks should also say what they were looking at, so a broken case can be read from the test output alone.

The bag test and the gold shop test each run their body once per server set. The bag test uses null and "equip-slot-tutorial". The gold shop test uses null, "buy-gold-status0" and "buy-gold-status1". Each pass builds its session with new GameSession(set).Login() and then checks the screens and replies. xunit reports only the first failed assertion of the whole method. Take Assert.True(bag.slotCards[0].gameObject.activeSelf): if it fails, the report reads "Assert.True() Failure, Expected: True, Actual: False". Nothing in it says whether the null pass or the tutorial pass broke. In the gold test, Assert.Equal(new[] { 3000, 50 }, ...) sits in the else branch shared by both status sets, so a mismatch there cannot tell status 0 from status 1 either.

The server stand-in already has a hook for seeing traffic. The diamond shop test reads s.Server.Log, wraps it and still forwards every line to the original logger. That shows Log is a settable Action<string> with a working default. The same wrapping can echo each line to xunit's per-test output. xunit only prints that output for a test when it fails, so passing runs stay quiet. The output then shows the whole request sequence leading up to a failure.

Converting the two loops to [Theory] with one InlineData per set would also name the set in the report. That changes the method signatures and the shape of the tests, though. It also still leaves the server traffic hidden. Injecting ITestOutputHelper through the constructor is the xunit way to log from a test. It works alongside the [Collection("Engine")] attribute, and it needs only a using for Xunit.Abstractions, which ships with the xunit package already in use.

So the class gets an output field and a constructor that takes ITestOutputHelper. It also gets a small private helper that takes a set, writes a header line naming it, builds the GameSession exactly as before and wraps Server.Log. Each echoed line is tagged with the set, shown as "default" when the set is null, so interleaved passes stay distinguishable. The helper returns the session before Login, so both loops keep calling .Login() themselves. Login runs with the hook already in place, and its requests appear in the output too. The null set is passed straight through to new GameSession(set), so nothing about which set is loaded changes.

The boolean slot checks in the bag test get user messages through Assert.True and Assert.False's message overloads. Each message names the slot, what was expected of it, and the set. Assert.Equal has no message overload. So in the gold test I write one output line before the balance asserts, giving gold, diamonds and the top screen after the MtBuyGold reply. For the null set under the current fixtures, that line reads "after MtBuyGold under default: gold 4000, diamonds 40, top UIInfo", since the "Gold bought!" message is still up. For "buy-gold-status0" it should read gold 3000, diamonds 50, top UIShopGold. If status 1 ever starts applying the purchase, the line shows 4000 and 40 next to the failing Assert.Equal, tagged with the set that did it.

No check is loosened or dropped. Every assertion keeps its condition and expected value. The messages only add text, and the helper constructs the same session the inline expression did. Since each wrapper still forwards to the logger it replaced, the stand-in's own logging still happens.

One edge case: the wrapped logger is captured per session, and each session is disposed at the end of its pass. The closure therefore cannot leak lines from one set into the next. The header line written at the start of each pass separates them visibly in the output anyway. If Server.Log were ever null the forward would throw. The diamond test already calls the captured logger unguarded, though, which suggests the session always provides one.

The other tests that use a single session are left as they are. They have no set to tell apart, and their failures already point at one scenario. Routing them through the helper would widen the change without serving its purpose, which is to tell the looped sets apart when something goes wrong.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using com.norbelio.ilovemt.proto.client;
 
 // The bag, the diamond and gold shops, the rankings, hearts, the nickname and the signature, run from
@@ -9,6 +10,26 @@
 [Collection("Engine")]
 public class LobbyRequestTests
 {
+	readonly ITestOutputHelper output;
+
+	public LobbyRequestTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// A session for the given server set whose stand-in log is echoed to the test output, each line
+	// tagged with the set, so a failure inside a loop over sets shows which set was running and what
+	// the server received up to that point. The session's own logger is still called.
+	GameSession Traced(string set)
+	{
+		string tag = set ?? "default";
+		output.WriteLine("--- server set: " + tag);
+		GameSession s = new GameSession(set);
+		System.Action<string> log = s.Server.Log;
+		s.Server.Log = line => { output.WriteLine("[" + tag + "] " + line); log(line); };
+		return s;
+	}
+
 	static List<NBillboardObject> OpenRanking(GameSession s)
 	{
 		s.Do("send UIPlayerInfo ButtonRanking");
@@ -23,16 +44,16 @@
 		// tutorial, so the equip ends on that tutorial's next step.
 		foreach (string set in new[] { null, "equip-slot-tutorial" })
 		{
-			using (GameSession s = new GameSession(set).Login())
+			using (GameSession s = Traced(set).Login())
 			{
 				s.Rpc("MtPlayerSlot", "send UIPlayerInfo ButtonBag");
 				UIActorBag bag = GameSession.View<UIActorBag>("UIActorBag");
 				// Power reads 280. Slot 0 holds a card, slot 1 shows its add button, and slot 2
 				// shows neither.
 				Assert.Equal("280", bag.powerLabel.text);
-				Assert.True(bag.slotCards[0].gameObject.activeSelf);
-				Assert.True(bag.slotAdds[1].activeSelf);
-				Assert.False(bag.slotAdds[2].activeSelf);
+				Assert.True(bag.slotCards[0].gameObject.activeSelf, "slot 0 shows no card under set " + (set ?? "default"));
+				Assert.True(bag.slotAdds[1].activeSelf, "slot 1 shows no add button under set " + (set ?? "default"));
+				Assert.False(bag.slotAdds[2].activeSelf, "slot 2 shows an add button under set " + (set ?? "default"));
 				// The first reply is kept so the wait below can tell when the bag has taken a
 				// newer one.
 				MtPlayerSlotResponse opened = bag.response;
@@ -97,7 +118,7 @@
 		// leave gold and diamonds unchanged and the shop open.
 		foreach (string set in new[] { null, "buy-gold-status0", "buy-gold-status1" })
 		{
-			using (GameSession s = new GameSession(set).Login())
+			using (GameSession s = Traced(set).Login())
 			{
 				s.Rpc("MtDisplayGoldShop", "send UIPlayerInfo ButtonGold");
 				UIShopGold shop = GameSession.View<UIShopGold>("UIShopGold");
@@ -118,6 +139,8 @@
 				s.Rpc("MtBuyGold", "send UIShopGold ButtonPayGoldShop itemObjList0");
 				Assert.Contains("{ itemId: 1 }", s.Rpcs("MtBuyGold").Single());
 				MtPlayerInfo user = NManagerRole.Instance.UserInfo;
+				// Recorded before the checks so a mismatch shows the balances and screen of this set.
+				output.WriteLine("after MtBuyGold under " + (set ?? "default") + ": gold " + user.Gold + ", diamonds " + user.Rmb + ", top " + s.Top);
 				if (set == null)
 				{
 					// Status 2 applies the purchase: gold goes from 3000 to 4000 and diamonds from
